Anyone subscribed to the connectivity receiver's ConnectionStatusChanged event learns only that something changed. The event carries no information, so each subscriber has to ask the platform again whether a network is connected, and by then the answer can differ from the one the receiver has just acted on.

Let the event tell subscribers whether a network is connected and, if so, what kind it is, such as Wi-Fi or mobile. The values must match what the receiver used for that broadcast. Existing subscriptions must keep working unchanged, and the event must still be raised for both losses and gains.

OnReceive asks ConnectivityManager for ActiveNetworkInfo and branches on it, so by the time it raises ConnectionStatusChanged it already knows whether a network is connected. It then throws that knowledge away and passes EventArgs.Empty. The comment above the event says so openly: subscribers must query the connection state themselves. That is the gap I want to close, because the receiver is the one place that has the answer in hand at the right moment.

Asking again is more than a nuisance. A subscriber that makes its own query gets the state at the time of its query, not the state the receiver branched on. If a phone drops Wi-Fi and picks up mobile data a moment later, the receiver can take the no-network path while a subscriber handling the same event sees a connected network. Passing along the state that was actually used removes that disagreement for anyone who reads it from the event.

Two facts seem worth carrying: whether a network is connected, and its kind. The first is the question the receiver itself asks. The second distinguishes a move from Wi-Fi to mobile from a plain reconnect, and NetworkInfo already offers it through Type. I make the kind nullable and leave it null when nothing is connected. An info object can exist for a network that is not connected, and handing out its type would invite a subscriber to treat it as usable. I stop at these two values, since a metered flag would need a further query to ConnectivityManager, which could again describe a different moment.

For compatibility I keep the event declared as a plain EventHandler. NetworkStatusMonitor attaches its OnNetworkStatusChanged method to it with +=, and that has to compile as it does today. Moving to a generic EventHandler would probably accept that method group too, but it would break any code that holds the handler in an EventHandler variable. The price is that an interested subscriber must cast the argument to ConnectionStatusChangedEventArgs, so the comment on the event has to name that type. Since the new class derives from EventArgs, a handler that ignores its argument notices nothing. Only code comparing the argument with EventArgs.Empty would see a difference, and that seems an unlikely thing to write.

Inside OnReceive the connected test is currently spelled out twice, once negated in the first condition and once in the else-if. Writing it a third time for the event would make it easy for the copies to drift apart. I compute isConnected once, straight after fetching the info, and use it for the branch and for the event. The second condition is the exact complement of the first, so a plain else covers the same cases and neither branch changes when it runs.

Take a broadcast that arrives when ActiveNetworkInfo is null, as in flight mode. Under the present lines the no-network branch runs and subscribers receive EventArgs.Empty. Under the new ones the same branch runs, and they receive IsConnected false with NetworkType null. Now take a handover that leaves a connected mobile network active. Today that also yields EventArgs.Empty, indistinguishable from the first case; afterwards it yields IsConnected true and NetworkType Mobile.

An info object that is present but not connected, say one of type Wifi, gives IsConnected false and NetworkType null, because Type is read only when isConnected is true. That guard also keeps a null info from ever being dereferenced. The argument object is built inside the existing check for subscribers, so a receiver that nobody listens to does no extra work. IsConnected repeats the platform's own notion of connected and does not promise that the internet is reachable.

A test should pin down those three inputs: no info, info that is not connected, and a connected network, checking both values in each. It should also attach a handler taking a plain EventArgs and confirm that it is still called once per broadcast. NetworkInfo is probably awkward to fake outside a device, so the public constructor on the argument class at least lets subscriber code be exercised without a real broadcast.

@@ -24,8 +24,10 @@
 
         }
 
-        // Raised after every received broadcast with EventArgs.Empty; subscribers must query the
-        // connection state themselves.
+        // Raised after every received broadcast. The argument is always a
+        // ConnectionStatusChangedEventArgs holding the state this receiver acted on; subscribers
+        // that need it cast the argument. The event stays a plain EventHandler so that existing
+        // subscriptions keep compiling.
         public event EventHandler ConnectionStatusChanged;
 
         public override void OnReceive(Context context, Intent intent)
@@ -33,7 +35,11 @@
             ConnectivityManager connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
             NetworkInfo activeNetworkInfo = connectivityManager.ActiveNetworkInfo;
 
-            if (activeNetworkInfo == null || !activeNetworkInfo.IsConnected)
+            // Evaluated once, so the branch taken below and the state reported to subscribers
+            // always agree.
+            bool isConnected = activeNetworkInfo != null && activeNetworkInfo.IsConnected;
+
+            if (!isConnected)
             {
                 // There are no active networks.
                 try
@@ -59,7 +65,7 @@
                 catch (IllegalStateException) { }
                 catch (System.Exception) { }
             }
-            else if (activeNetworkInfo != null && activeNetworkInfo.IsConnected)
+            else
             {
                 if(IPCDownloadService.DownloadsPaused())
                 {
@@ -70,8 +76,31 @@
 
             if (ConnectionStatusChanged != null)
             {
-                ConnectionStatusChanged(this, EventArgs.Empty);
+                Android.Net.ConnectivityType? networkType = null;
+                if (isConnected)
+                {
+                    networkType = activeNetworkInfo.Type;
+                }
+                ConnectionStatusChanged(this, new ConnectionStatusChangedEventArgs(isConnected, networkType));
             }
         }
     }
+
+    // Describes the connection state that ConnectivityChangeReceiver found for one broadcast.
+    public class ConnectionStatusChangedEventArgs : EventArgs
+    {
+        public ConnectionStatusChangedEventArgs(bool isConnected, Android.Net.ConnectivityType? networkType)
+        {
+            IsConnected = isConnected;
+            NetworkType = networkType;
+        }
+
+        // True when the active network was connected. This does not promise that the internet is
+        // reachable through it.
+        public bool IsConnected { get; private set; }
+
+        // The kind of the connected network, for example Wifi or Mobile; null when no network
+        // was connected.
+        public Android.Net.ConnectivityType? NetworkType { get; private set; }
+    }
 }
